When the paint form is zoomed to a factor that has no toolbar button of its own, the zoom buttons keep the check mark of the previous factor. The main form asks for factor 8, for example, and the toolbar then still marks "no zoom", 2x or 4x, whichever was checked before. The toolbar should not claim a magnification the picture no longer has: at such a factor none of the three zoom buttons should be checked. Factors 1, 2 and 4 must keep marking their own button, and clicking a zoom button must mark it at once, as it does today.

The three zoom buttons act as a small status display as well as a set of commands: the checked one tells the user how large the picture is shown. SetZoom keeps that display in step through a switch on _zoomfactor with cases for 1, 2 and 4, each setting all three Checked properties. There is no default branch, and the comment above the switch says outright that other factors leave the checks unchanged. That silence is the cause of the problem.

It matters because SetZoom is public and takes any integer. The main form calls it with 8, so a factor outside the three buttons is a request the program really makes. Starting unzoomed, tlbZoomNone is checked; after SetZoom(8, -1, -1) gets through its opening condition, the switch finds no matching case and tlbZoomNone stays checked. The toolbar then says the view is not zoomed while the form works with factor 8. Starting from 4, the same call leaves tlbZoom4X checked, which is just as wrong but easier to overlook.

The honest display for a factor without a button is no check at all. I considered marking the nearest button, so that 8 would show as 4x, but that would still state a false magnification. An extra button for 8 would need a new toolbar item, which is a larger step than correcting the display. An empty group says that the current view is none of these three, and all three buttons remain clickable to leave it.

The smallest repair would be a default branch that unchecks everything. I don't favour it, because the same three assignments already stand in each of the click handlers as well as in each case of the switch, so the rule for which button belongs to which factor is spelled out six times. A seventh copy would make that worse. I prefer one private method, MarkZoomButton, that takes a factor and derives each check from a comparison. The case for unknown factors then needs no branch of its own: if no comparison holds, no button is checked.

With the new lines, factor 2 gives false, true, false for tlbZoomNone, tlbZoom2X and tlbZoom4X, exactly what the present case for 2 sets. Factor 8 gives false, false, false, where the present lines leave whatever was there. Factors 1 and 4 also come out as they do now. The assignments run in the same order as before, so anything that might listen to the check changes meets them in a familiar sequence.

For the unzoomed button I compare with factor <= 1 rather than factor == 1. The click handlers already treat _zoomfactor <= 1 as not yet zoomed, and the toolbar should draw that line in the same place. The only difference concerns a factor of 0 or less, which has no case in the switch today and would now mark tlbZoomNone. I don't expect any caller to pass such a value, but if one did, the mark would agree with how the buttons themselves behave.

The click handlers need some care, because they mark their button before anything is zoomed. When the picture is not yet zoomed, clicking 2x or 4x only puts _pic into a selection mode with the wanted factor, and the checked button shows what the user has chosen to do next. That early mark is useful, so the handlers pass their own fixed factor, 1, 2 or 4, to MarkZoomButton instead of _zoomfactor. Passing _zoomfactor there would leave tlbZoomNone checked during the selection and make the click look as if it had been ignored.

In SetZoom the method receives _zoomfactor, the value the switch reads today, and the call sits in the same position at the end of the guarded block. A request for the factor already in force still changes nothing, since the condition at the top of SetZoom skips the whole body, and that includes the toolbar. The signature stays as it is, with x and y optional, so the calls that pass 1 or 8 together with -1 and -1 compile unchanged.

The comment above the switch becomes false once unknown factors clear the checks, so it has to be rewritten. I also want a short summary on SetZoom, because it is the entry point for code outside this form, and whoever passes an unusual factor should be able to read there what the toolbar will show.

A test should open a picture, call SetZoom(8, -1, -1) from the unzoomed state and again from factor 4, and expect all three buttons unchecked both times. It should then go to 4, 2 and 1 in turn and expect exactly one matching check after each. A last case should click 2x while unzoomed and expect tlbZoom2X checked before any area has been selected, since that is the behaviour a careless simplification would break most easily.

@@ -409,9 +409,7 @@
 
 		private void tlbZoomNone_Click(object sender, EventArgs e)
 		{
-			tlbZoomNone.Checked = true;
-			tlbZoom2X.Checked = false;
-			tlbZoom4X.Checked = false;
+			MarkZoomButton(1);
 
 			// Leaving zoom also cancels any pending zoom-area selection on _pic before zooming
 			// back to factor 1.
@@ -422,9 +420,7 @@
 
 		private void tlbZoom2X_Click(object sender, EventArgs e)
 		{
-			tlbZoomNone.Checked = false;
-			tlbZoom2X.Checked = true;
-			tlbZoom4X.Checked = false;
+			MarkZoomButton(2);
 
 			// When not yet zoomed, _pic enters a zoom selection mode with the wanted factor and no
 			// zoom happens yet. When already zoomed, the view switches straight to the new factor.
@@ -437,9 +433,7 @@
 
 		private void tlbZoom4X_Click(object sender, EventArgs e)
 		{
-			tlbZoomNone.Checked = false;
-			tlbZoom2X.Checked = false;
-			tlbZoom4X.Checked = true;
+			MarkZoomButton(4);
 
 			if (_zoomfactor <= 1) {
 				_pic.SetZoomSelectionMode(4);
@@ -448,6 +442,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the toolbar button that stands for the given zoom factor and unchecks the others.
+		/// A factor of 1 or less belongs to the button for the unzoomed view. A larger factor
+		/// without a button of its own, e.g. 8, leaves all three unchecked instead of keeping the
+		/// mark of the factor before it.
+		/// </summary>
+		private void MarkZoomButton(int factor)
+		{
+			tlbZoomNone.Checked = (factor <= 1);
+			tlbZoom2X.Checked = (factor == 2);
+			tlbZoom4X.Checked = (factor == 4);
+		}
+
+		/// <summary>
+		/// Finishes the tool in progress and shows the picture at the given zoom factor. The zoom
+		/// buttons in the toolbar follow the factor; at a factor that has no button none of them
+		/// is checked.
+		/// </summary>
 		public void SetZoom(int factor, int x = -1, int y = -1)
 		{
 			// Asking for the current factor, or having no picture, does nothing at all.
@@ -518,28 +530,9 @@
 					}
 				}
 				// The toolbar checks follow the factor actually set. This also covers calls that
-				// arrive with x and y from outside the zoom buttons. Factors other than 1, 2 and 4
-				// leave the checks unchanged.
-				switch (_zoomfactor) {
-					case 1: {
-						tlbZoomNone.Checked = true;
-						tlbZoom2X.Checked = false;
-						tlbZoom4X.Checked = false;
-						break;
-					}
-					case 2: {
-						tlbZoomNone.Checked = false;
-						tlbZoom2X.Checked = true;
-						tlbZoom4X.Checked = false;
-						break;
-					}
-					case 4: {
-						tlbZoomNone.Checked = false;
-						tlbZoom2X.Checked = false;
-						tlbZoom4X.Checked = true;
-						break;
-					}
-				}
+				// arrive with x and y from outside the zoom buttons, and factors that have no
+				// button.
+				MarkZoomButton(_zoomfactor);
 			}
 		}
 
